When the host asks subscribers for an answer, one faulty handler can undo everyone else's. If a subscriber cancels closing a workbook and another then throws, the cancel is lost, the remaining subscribers never hear of the event, and the workbook closes anyway. The same goes for every spreadsheet and web event that hands a cancel, save-dialog or success flag back. One failing handler should cost only itself: the others still run in order, each failure is reported separately, and the host gets the flags as the subscribers left them. Events that return nothing to the host stay as they are.

The relays that matter here are the eleven that take a ref flag: five on the spreadsheet side (double-click, right-click, workbook close, save and print) and six on the web side (web close, before and after publish, page close, before and after page save). Each follows one pattern. It tests the event for null, opens a try, builds an args object from the incoming values, raises the event, and copies the flag from the args back into the ref parameter. A catch passes any exception to AddinModule.DoError.

The trouble comes from what sits inside that single try. Raising the event runs the whole invocation list as one call, so the first handler that throws ends the call, and handlers subscribed after it are skipped. The copy back is the next statement in the same try, so it is skipped too. The args object may already hold a decision from an earlier handler, but that decision is dropped along with the object.

The code already admits part of this. The comment in DoSheetBeforeDoubleClick says a cancel set before the exception is lost, and the one in DoOnBeforePageSave says both flags keep their entry values if a handler throws. These comments describe the behaviour accurately, but I do not think it is the behaviour anyone wants. A cancel on close usually exists to protect unsaved work, and it should not depend on whether an unrelated subscriber has a bug.

Take DoWorkbookBeforeClose with cancel coming in as false and three subscribers. The first sets Cancel to true, the second throws, and the third only records something. Today the second handler's exception is reported, the third never runs, and cancel is still false when the method returns, so the host is told to go ahead. With the new lines the exception is reported, the third handler runs and sees Cancel as true, and cancel returns as true.

The page save relay shows the same thing with two flags. Suppose saveAsUI and cancel both come in as false, the first subscriber sets SaveAsUI to true, and the second throws. At present both come back false and the request for the dialog vanishes. Afterwards saveAsUI comes back true and cancel false, which is exactly what the args object holds once everyone has had a turn.

The remedy is to walk the invocation list myself. Each relay takes the event into a local, builds one args object, and loops over GetInvocationList with a try and catch around each single call. The copy back moves below the loop, where a failing handler can no longer jump over it. Delegates return their invocation list in subscription order, so with no exceptions the sequence of calls, the sender and the shared args object are the same as before.

A smaller remedy would be to move only the copy back out of the try and leave the raise as one call. That rescues a cancel set before the failure, but a subscriber registered after the faulty one would still never be asked, so its veto would be missing just the same. Since the point is that every subscriber gets to answer, isolating the calls is the part that really matters, and rescuing the flag follows from it.

I also considered one shared helper that takes any delegate and an args object. The events use different delegate types, so such a helper would have to go through DynamicInvoke. That wraps a handler's exception in a TargetInvocationException, and DoError would then receive something other than what it receives today. A typed loop in each relay is longer, but the original exception reaches the reporter untouched and the compiler checks each call.

There is a real question about a handler that writes the flag and then throws itself. With the new lines its write counts, in either direction: a handler that sets Cancel and then fails still cancels, and one that clears Cancel and then fails still clears it. I could restore the previous value for a failing handler, but that would throw away the commonest useful case, where the veto is written first and some later step goes wrong. Keeping what is in the args is also the simpler rule to explain.

The same rule applies to the success flag after publishing and after saving a page. If success arrives as true and a handler sets it to false before throwing, the host is told true today and will be told false. The last subscriber to write a flag still decides, because all of them share one args object. I am not introducing any voting, where a single cancel would win over a later handler that deliberately clears it.

One consequence will be noticed: if two handlers fail during one event, DoError is called twice, where today the second handler would never have run. If DoError shows something to the user, which it probably does, that means two messages. I think that is right, since these are two separate faults. Should DoError itself throw, the exception still leaves the relay and the flag is not copied, as happens now.

Taking the event into a local also means that the null test and the loop look at the same delegate, so a handler removed on another thread in between can no longer cause a NullReferenceException in these relays. The args object is now built before the try instead of inside it. The args constructors probably just store their values, so I do not expect them to throw, but that is worth a quick check. With no subscribers the body is still skipped and the ref values stay untouched.

The sinks that forward host events call these methods with ref cancel, ref success and ref saveAsUI, and the signatures do not change, so those calls compile as they are. The saveAsUI parameter of the workbook save relay remains a plain value, and only Cancel travels back there. The comments that describe losing the flags have to be rewritten with the code, in the double-click relay, the after-publish relay and the page save relay, because they would otherwise be false.

Tests should pin the order in which subscribers run, as well as the values handed back. For each relay I would subscribe one handler that writes the flag, one that throws and one that records what it saw, then assert that the recorder ran, that it saw the written value and that the ref parameter carries it out. A second case should let the throwing handler write the flag first. A third should have a later handler clear a cancel after a failure and expect false. The relays are internal, so the tests need access to the assembly's internals, and DoError probably needs a quiet setting while they run.

@@ -203,33 +203,41 @@
 		}
 
 		internal void DoSheetBeforeDoubleClick(object sheet, object range, ref bool cancel) {
-			if (SheetBeforeDoubleClick != null) {
-				try {
-					// The caller's cancel value is seeded into the args, so a subscriber sees
-					// whether an earlier listener already cancelled and can clear it again as well
-					// as set it.
-					OBDELIXWordSheetBeforeEventArgs e = new OBDELIXWordSheetBeforeEventArgs(sheet, range, cancel);
-					SheetBeforeDoubleClick(this, e);
-					// If a handler throws, this line is skipped and the caller's cancel value
-					// stays as it came in, so a cancel set before the exception is lost.
-					cancel = e.Cancel;
-				}
-				catch (Exception ex) {
-					AddinModule.DoError(ex);
-				}
+			OBDELIXWordSheetBefore_EventHandler handlers = SheetBeforeDoubleClick;
+			if (handlers != null) {
+				// The caller's cancel value is seeded into the args, so a subscriber sees
+				// whether an earlier listener already cancelled and can clear it again as well
+				// as set it.
+				OBDELIXWordSheetBeforeEventArgs e = new OBDELIXWordSheetBeforeEventArgs(sheet, range, cancel);
+				// Subscribers are called one at a time, so a handler that throws is reported
+				// and the handlers after it still run against the same args.
+				foreach (OBDELIXWordSheetBefore_EventHandler handler in handlers.GetInvocationList()) {
+					try {
+						handler(this, e);
+					}
+					catch (Exception ex) {
+						AddinModule.DoError(ex);
+					}
+				}
+				// Reached even if a handler threw, so a cancel set by any subscriber gets back
+				// to the host unless a later subscriber clears it.
+				cancel = e.Cancel;
 			}
 		}
 
 		internal void DoSheetBeforeRightClick(object sheet, object range, ref bool cancel) {
-			if (SheetBeforeRightClick != null) {
-				try {
-					OBDELIXWordSheetBeforeEventArgs e = new OBDELIXWordSheetBeforeEventArgs(sheet, range, cancel);
-					SheetBeforeRightClick(this, e);
-					cancel = e.Cancel;
-				}
-				catch (Exception ex) {
-					AddinModule.DoError(ex);
-				}
+			OBDELIXWordSheetBefore_EventHandler handlers = SheetBeforeRightClick;
+			if (handlers != null) {
+				OBDELIXWordSheetBeforeEventArgs e = new OBDELIXWordSheetBeforeEventArgs(sheet, range, cancel);
+				foreach (OBDELIXWordSheetBefore_EventHandler handler in handlers.GetInvocationList()) {
+					try {
+						handler(this, e);
+					}
+					catch (Exception ex) {
+						AddinModule.DoError(ex);
+					}
+				}
+				cancel = e.Cancel;
 			}
 		}
 
@@ -311,45 +319,54 @@
 		}
 
 		internal void DoWorkbookBeforeClose(object workbook, ref bool cancel) {
-			if (WorkbookBeforeClose != null) {
-				try {
-					// Every subscriber shares one args object, so the last handler to write Cancel
-					// decides whether the workbook stays open.
-					OBDELIXHostBeforeActionEventArgs e = new OBDELIXHostBeforeActionEventArgs(workbook, cancel);
-					WorkbookBeforeClose(this, e);
-					cancel = e.Cancel;
-				}
-				catch (Exception ex) {
-					AddinModule.DoError(ex);
-				}
+			OBDELIXHostBeforeAction_EventHandler handlers = WorkbookBeforeClose;
+			if (handlers != null) {
+				// Every subscriber shares one args object, so the last handler to write Cancel
+				// decides whether the workbook stays open, even if another handler throws.
+				OBDELIXHostBeforeActionEventArgs e = new OBDELIXHostBeforeActionEventArgs(workbook, cancel);
+				foreach (OBDELIXHostBeforeAction_EventHandler handler in handlers.GetInvocationList()) {
+					try {
+						handler(this, e);
+					}
+					catch (Exception ex) {
+						AddinModule.DoError(ex);
+					}
+				}
+				cancel = e.Cancel;
 			}
 		}
 
 		internal void DoWorkbookBeforeSave(object workbook, bool saveAsUI, ref bool cancel) {
-			if (WorkbookBeforeSave != null) {
-				try {
-					// saveAsUI is passed in by value only, so a subscriber's change to it never
-					// reaches the host; only Cancel is copied back.
-					OBDELIXHostBeforeSaveEventArgs e = new OBDELIXHostBeforeSaveEventArgs(workbook, saveAsUI, cancel);
-					WorkbookBeforeSave(this, e);
-					cancel = e.Cancel;
-				}
-				catch (Exception ex) {
-					AddinModule.DoError(ex);
-				}
+			OBDELIXHostBeforeSave_EventHandler handlers = WorkbookBeforeSave;
+			if (handlers != null) {
+				// saveAsUI is passed in by value only, so a subscriber's change to it never
+				// reaches the host; only Cancel is copied back.
+				OBDELIXHostBeforeSaveEventArgs e = new OBDELIXHostBeforeSaveEventArgs(workbook, saveAsUI, cancel);
+				foreach (OBDELIXHostBeforeSave_EventHandler handler in handlers.GetInvocationList()) {
+					try {
+						handler(this, e);
+					}
+					catch (Exception ex) {
+						AddinModule.DoError(ex);
+					}
+				}
+				cancel = e.Cancel;
 			}
 		}
 
 		internal void DoWorkbookBeforePrint(object workbook, ref bool cancel) {
-			if (WorkbookBeforePrint != null) {
-				try {
-					OBDELIXHostBeforeActionEventArgs e = new OBDELIXHostBeforeActionEventArgs(workbook, cancel);
-					WorkbookBeforePrint(this, e);
-					cancel = e.Cancel;
-				}
-				catch (Exception ex) {
-					AddinModule.DoError(ex);
-				}
+			OBDELIXHostBeforeAction_EventHandler handlers = WorkbookBeforePrint;
+			if (handlers != null) {
+				OBDELIXHostBeforeActionEventArgs e = new OBDELIXHostBeforeActionEventArgs(workbook, cancel);
+				foreach (OBDELIXHostBeforeAction_EventHandler handler in handlers.GetInvocationList()) {
+					try {
+						handler(this, e);
+					}
+					catch (Exception ex) {
+						AddinModule.DoError(ex);
+					}
+				}
+				cancel = e.Cancel;
 			}
 		}
 
@@ -576,15 +593,20 @@
 		/// starting value subscribers see.
 		/// </summary>
 		internal void DoOnWebClose(object web, ref bool cancel) {
-			if (OnWebClose != null) {
-				try {
-					OBDELIXHostBeforeActionEventArgs e = new OBDELIXHostBeforeActionEventArgs(web, cancel);
-					OnWebClose(this, e);
-					cancel = e.Cancel;	
-				}
-				catch (Exception ex) {
-					AddinModule.DoError(ex);
-				}
+			OBDELIXHostBeforeAction_EventHandler handlers = OnWebClose;
+			if (handlers != null) {
+				OBDELIXHostBeforeActionEventArgs e = new OBDELIXHostBeforeActionEventArgs(web, cancel);
+				// A handler that throws is reported on its own; the others still run and their
+				// Cancel value still reaches the host.
+				foreach (OBDELIXHostBeforeAction_EventHandler handler in handlers.GetInvocationList()) {
+					try {
+						handler(this, e);
+					}
+					catch (Exception ex) {
+						AddinModule.DoError(ex);
+					}
+				}
+				cancel = e.Cancel;
 			}
 		}
 
@@ -593,30 +615,36 @@
 		/// host.
 		/// </summary>
 		internal void DoOnBeforeWebPublish(object web, string destination, ref bool cancel) {
-			if (OnBeforeWebPublish != null) {
-				try {
-					OBDELIXFrontPageBeforeWebPublishEventArgs e = new OBDELIXFrontPageBeforeWebPublishEventArgs(web, destination, cancel);
-					OnBeforeWebPublish(this, e);
-					cancel = e.Cancel;
-				}
-				catch (Exception ex) {
-					AddinModule.DoError(ex);
-				}
+			OBDELIXFrontPageBeforeWebPublish_EventHandler handlers = OnBeforeWebPublish;
+			if (handlers != null) {
+				OBDELIXFrontPageBeforeWebPublishEventArgs e = new OBDELIXFrontPageBeforeWebPublishEventArgs(web, destination, cancel);
+				foreach (OBDELIXFrontPageBeforeWebPublish_EventHandler handler in handlers.GetInvocationList()) {
+					try {
+						handler(this, e);
+					}
+					catch (Exception ex) {
+						AddinModule.DoError(ex);
+					}
+				}
+				cancel = e.Cancel;
 			}
 		}
 
 		internal void DoOnAfterWebPublish(object web, ref bool success) {
-			if (OnAfterWebPublish != null) {
-				try {
-					OBDELIXHostAfterActionEventArgs e = new OBDELIXHostAfterActionEventArgs(web, success);
-					OnAfterWebPublish(this, e);
-					// Success is copied back, so a subscriber can change the success flag the host
-					// receives; if a handler throws, the incoming value is left untouched.
-					success = e.Success;	
-				}
-				catch (Exception ex) {
-					AddinModule.DoError(ex);
-				}
+			OBDELIXHostAfterAction_EventHandler handlers = OnAfterWebPublish;
+			if (handlers != null) {
+				OBDELIXHostAfterActionEventArgs e = new OBDELIXHostAfterActionEventArgs(web, success);
+				foreach (OBDELIXHostAfterAction_EventHandler handler in handlers.GetInvocationList()) {
+					try {
+						handler(this, e);
+					}
+					catch (Exception ex) {
+						AddinModule.DoError(ex);
+					}
+				}
+				// Success is copied back, so a subscriber can change the success flag the host
+				// receives, whether or not another handler throws.
+				success = e.Success;
 			}
 		}
 
@@ -647,15 +675,18 @@
 		/// passed to subscribers.
 		/// </summary>
 		internal void DoOnPageClose(object pageWindow, ref bool cancel) {
-			if (OnPageClose != null) {
-				try {
-					OBDELIXHostBeforeActionEventArgs e = new OBDELIXHostBeforeActionEventArgs(pageWindow, cancel);
-					OnPageClose(this, e);
-					cancel = e.Cancel;	
-				}
-				catch (Exception ex) {
-					AddinModule.DoError(ex);
-				}
+			OBDELIXHostBeforeAction_EventHandler handlers = OnPageClose;
+			if (handlers != null) {
+				OBDELIXHostBeforeActionEventArgs e = new OBDELIXHostBeforeActionEventArgs(pageWindow, cancel);
+				foreach (OBDELIXHostBeforeAction_EventHandler handler in handlers.GetInvocationList()) {
+					try {
+						handler(this, e);
+					}
+					catch (Exception ex) {
+						AddinModule.DoError(ex);
+					}
+				}
+				cancel = e.Cancel;
 			}
 		}
 
@@ -664,31 +695,37 @@
 		/// can change whether the save dialog is shown as well as cancel the save.
 		/// </summary>
 		internal void DoOnBeforePageSave(object pageWindow, ref bool saveAsUI, ref bool cancel) {
-			if (OnBeforePageSave != null) {
-				try {
-					OBDELIXHostBeforeSaveEventArgs e = new OBDELIXHostBeforeSaveEventArgs(pageWindow, saveAsUI, cancel);
-					OnBeforePageSave(this, e);
-					// The host reads saveAsUI back only when every handler returns normally; if
-					// one throws, both flags keep the values they had on entry.
-					saveAsUI = e.SaveAsUI;
-					cancel = e.Cancel;
-				}
-				catch (Exception ex) {
-					AddinModule.DoError(ex);
-				}
+			OBDELIXHostBeforeSave_EventHandler handlers = OnBeforePageSave;
+			if (handlers != null) {
+				OBDELIXHostBeforeSaveEventArgs e = new OBDELIXHostBeforeSaveEventArgs(pageWindow, saveAsUI, cancel);
+				foreach (OBDELIXHostBeforeSave_EventHandler handler in handlers.GetInvocationList()) {
+					try {
+						handler(this, e);
+					}
+					catch (Exception ex) {
+						AddinModule.DoError(ex);
+					}
+				}
+				// Both flags go back to the host as the subscribers left them, even if one of
+				// the handlers threw.
+				saveAsUI = e.SaveAsUI;
+				cancel = e.Cancel;
 			}
 		}
 
 		internal void DoOnAfterPageSave(object pageWindow, ref bool success) {
-			if (OnAfterPageSave != null) {
-				try {
-					OBDELIXHostAfterActionEventArgs e = new OBDELIXHostAfterActionEventArgs(pageWindow, success);
-					OnAfterPageSave(this, e);
-					success = e.Success;	
-				}
-				catch (Exception ex) {
-					AddinModule.DoError(ex);
-				}
+			OBDELIXHostAfterAction_EventHandler handlers = OnAfterPageSave;
+			if (handlers != null) {
+				OBDELIXHostAfterActionEventArgs e = new OBDELIXHostAfterActionEventArgs(pageWindow, success);
+				foreach (OBDELIXHostAfterAction_EventHandler handler in handlers.GetInvocationList()) {
+					try {
+						handler(this, e);
+					}
+					catch (Exception ex) {
+						AddinModule.DoError(ex);
+					}
+				}
+				success = e.Success;
 			}
 		}
 
